The attachment size limit in the IM template accepts any integer. A stored value of zero or below is handed to clients as their upload limit, and a caller can assign such a value and write it back to the database. Neither makes sense as a size in megabytes. A size read from storage should always come out as a usable positive limit, falling back to the usual 10 MB default. Assigning a size of zero or below should fail at once, so it never reaches the database or the client configuration.

The template keeps every setting twice. There is a registry field that the base class reads and writes, such as m_AttachmentsMaxSize, and a public property that callers use. AfterDBRead copies the fields into the properties after base.Read. BeforeDBWrite copies them back before base.Write. CopyToClientConfig then publishes the properties, so AttachmentsMaxSize turns up under "im/Attachments/MaxSize" as its ToString value. At no point is the size checked. Whatever int the database holds is copied straight into AttachmentsMaxSize, and whatever a caller assigns to the auto-property is copied straight into the field and persisted.

That is a gap in the file's own logic rather than a theoretical one. The property is documented as "Attachment max size in megabyte", and a size of zero or a negative number of megabytes has no meaning. If the stored value is 0, a fresh Read today gives AttachmentsMaxSize 0, and CopyToClientConfig writes "0" for "im/Attachments/MaxSize". A client reading that probably either blocks every attachment while AttachmentsAllow still says "True", or treats the value as something else entirely. A stored -5 is worse, because it reaches the client as "-5". On the write side, a caller can set AttachmentsMaxSize = 0 and Write will store it, so the bad value keeps coming back.

The two directions need different treatment. Data that comes from storage should not make Read fail. Read is the path every tenant goes through, and an old or hand-edited row should not break loading the whole template. So AfterDBRead should normalise the value: anything greater than zero is kept, and anything else falls back to the default. An assignment in code is a programming error at the call site. It should be rejected where it happens, with an ArgumentOutOfRangeException, so the caller sees the mistake instead of having it silently corrected.

I considered putting the write-side check in BeforeDBWrite or in Write. That would only catch the value when it is persisted. Between assignment and Write, CopyToClientConfig would still publish it. Validating in the property setter covers every consumer of the property at once: the client configuration, the copy into the field, and anything else that reads it. The auto-property therefore becomes a property with a private backing field and a setter that throws for values of zero or less. I name the backing field m_AttachmentsMaxSizeValue and give it no ATRegistryUnit attribute. The registry framework is probably driven by that attribute, so the field should stay out of persistence, and the distinct name keeps it from being confused with the registry field m_AttachmentsMaxSize.

The order inside AfterDBRead matters now that the setter can throw. The normalisation has to happen in the expression that is assigned, m_AttachmentsMaxSize > 0 ? m_AttachmentsMaxSize : the default. The raw field is never passed to the setter. Otherwise a bad row would turn Read into an exception thrown inside the reader lock, which is exactly what I want to avoid. I leave m_AttachmentsMaxSize itself untouched in AfterDBRead. The next Write runs BeforeDBWrite, which copies the already normalised property into the field, so the stored row repairs itself on the next save without Read having side effects on the registry fields.

The default of 10 currently appears twice, in the field initializer and in the constructor. The fallback would make a third copy. I move it into Constants as a public const int next to the key it belongs to, and use it in all three places, so the defaults cannot drift apart. Adding a member to the nested Constants class is compatible for existing users of those keys. The constructor comment says the defaults "repeat the field initializers". That stays true in spirit, but I reword it to say the size comes from the same constant. The comment in AfterDBRead about fields carrying initializers remains accurate, because an unread instance still holds the default in both the field and the property.

With the new lines, a stored 0 gives AttachmentsMaxSize 10 after Read, and CopyToClientConfig writes "10". A stored -5 also gives 10. A stored 25 gives 25 as before, and a new owner with nothing stored still gives 10, so a fresh template read for an unknown owner keeps reporting ArchiveFinishedChats true and a size of 10. Assigning 25 and writing still stores 25, and a later Read returns 25. Assigning 0 or -1 now throws ArgumentOutOfRangeException with the parameter name value and the rejected value attached. Today it would have been stored.

The comment in CopyToClientConfig says values are written with ToString and that "the size is in megabytes". I extend it to state that the size is always a whole number greater than zero, because that is now a guarantee clients can rely on. The key format and the ToString output for valid values do not change, so nothing that parses this configuration today needs to change.

There are edge cases to think through. Object initializers such as new CCRegistryTemplateIM { AttachmentsMaxSize = 0 } will now throw, which is intended. Positive values of any size are accepted. I am deliberately not inventing an upper bound, because nothing in this class defines one. The public field m_AttachmentsMaxSize can still be set directly to something invalid, but BeforeDBWrite overwrites it from the validated property before every write, so such a value never reaches storage through Write. The constructor assigns the default through the setter, which passes validation, so construction cannot throw.

CopyFromClientConfig does not take the size from the client at all, so it needs no change. If it ever did, the setter would reject a non-positive value there as well. The two archive flags and the other boolean settings are unaffected. Their reads, writes and client keys stay exactly as they are.

A test should pin down several things. An instance whose registry field holds 0 or a negative number reports the default size after the copy done on Read, and CopyToClientConfig then writes "10". Assigning 0 and -1 to AttachmentsMaxSize throws ArgumentOutOfRangeException. Assigning 25, writing and reading again still yields 25. The default size of a freshly constructed template is still 10.

Finally, the locking is untouched. Read still runs base.Read and AfterDBRead under the per-owner reader lock, and Write still runs BeforeDBWrite and base.Write under the writer lock. Because normalisation cannot throw, the reader path keeps its current failure behaviour, and only the base read itself can raise an exception there.

@@ -50,6 +50,9 @@
 
             /// <summary>Key for attachment maximum size</summary>
             public const string AttachmentsMaxSize = "Attachments/MaxSize";
+
+            /// <summary>Default attachment maximum size in megabyte, also used when a stored size is not greater than zero</summary>
+            public const int AttachmentsMaxSizeDefault = 10;
         }
 
 
@@ -71,7 +74,7 @@
 
         /// <summary>Attachment max size in megabyte</summary>
         [ATRegistryUnit("Attachments/MaxSize", ATRegistryDepartments.Department.Client, ReadOnly = true)]
-        public int m_AttachmentsMaxSize = 10;
+        public int m_AttachmentsMaxSize = Constants.AttachmentsMaxSizeDefault;
 
         /// <summary>Archives completed chats</summary>
         public bool ArchiveFinishedChats { get; set; }
@@ -85,8 +88,23 @@
         /// <summary>Attachment is allowed</summary>
         public bool AttachmentsAllow { get; set; }
 
-        /// <summary>Attachment max size in megabyte</summary>
-        public int AttachmentsMaxSize { get; set; }
+        /// <summary>Value behind AttachmentsMaxSize, kept apart from the registry field</summary>
+        private int m_AttachmentsMaxSizeValue;
+
+        /// <summary>Attachment max size in megabyte, always greater than zero</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        public int AttachmentsMaxSize
+        {
+            get { return m_AttachmentsMaxSizeValue; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The attachment maximum size must be greater than zero megabytes.");
+                }
+                m_AttachmentsMaxSizeValue = value;
+            }
+        }
 
         /// <summary>Read lock for template data</summary>
         private static readonly ATIndexedReaderWriterLockSlim s_lock = new ATIndexedReaderWriterLockSlim();
@@ -102,7 +120,9 @@
             ArchiveGroupChatsOnly = m_ArchiveGroupChatsOnly;
             AllowUserToModify = m_AllowUserToModify;
             AttachmentsAllow = m_AttachmentsAllow;
-            AttachmentsMaxSize = m_AttachmentsMaxSize;
+            // A stored size of zero or less is no usable limit, so the default is taken instead of
+            // failing the read; the next write then stores the default in the registry field.
+            AttachmentsMaxSize = m_AttachmentsMaxSize > 0 ? m_AttachmentsMaxSize : Constants.AttachmentsMaxSizeDefault;
         }
 
         /// <summary>
@@ -157,12 +177,12 @@
             : base()
         {
             // These defaults repeat the field initializers so that properties and fields agree
-            // before the first read.
+            // before the first read; the size takes the same constant as its field.
             ArchiveFinishedChats = true;
             ArchiveGroupChatsOnly = true;
             AllowUserToModify = true;
             AttachmentsAllow = true;
-            AttachmentsMaxSize = 10;
+            AttachmentsMaxSize = Constants.AttachmentsMaxSizeDefault;
         }
 
         /// <summary>Puts all Tempate registry data into client configuration.</summary>
@@ -175,7 +195,7 @@
 
             // Keys get the "im/" prefix plus the slash-separated registry key, for example
             // "im/Archive/ArchiveFinishedChats". Values are written with ToString, so booleans
-            // become "True" or "False" and the size is in megabytes.
+            // become "True" or "False" and the size is a whole number of megabytes greater than zero.
             a_configuration["im/" + Constants.ArchiveFinishedChats] = ArchiveFinishedChats.ToString();
             a_configuration["im/" + Constants.ArchiveGroupChatsOnly] = ArchiveGroupChatsOnly.ToString();
             a_configuration["im/" + Constants.AllowUserToModify] = AllowUserToModify.ToString();
